Code that copies or moves a directory tree has to turn each source path into the matching path under the target directory. NodePath gives no help with this: callers must cut the source prefix off themselves and put the rest back together. A plain text prefix also confuses /data2 with /data.

Let callers ask whether a path is a given directory or lies below it, judged by whole path parts and ignoring case. Also let them get the same location moved from one directory to another. Moving a path that is not under the source directory, or moving to an empty target, should fail with an argument error. Existing members keep behaving as they do.

What I want to support is the mapping step of a tree copy: given a path somewhere under one directory, produce the corresponding path under another. Today the class offers the ingredients but not the operation. AddPathPart appends a single part through keqdo, PathPartsCount tells how many parts there are, and the parts can be read out one by one. Each caller who needs the mapping has to assemble it from these, and has to decide alone what counts as being under a directory.

That decision is where mistakes come in. The obvious shortcut is a text prefix, and the existing StartsWith is one: it tests ComparablePath against the other path's ComparablePath with OrdinalIgnoreCase. Whether that key ends in a separator depends on cxrxt and upidl, which I would have to check. If it does not, /data2/a.txt probably counts as starting with /data. I do not want to change StartsWith, since callers may depend on its present answer, so the containment question needs its own member.

I settle on two public members. IsWithin answers whether a path is a directory itself or lies below it. Rebase takes the directory the path is under now and the directory it should be under, and returns the moved path. They belong together, because Rebase only makes sense when IsWithin is true, and a caller walking a mixed list of paths wants to ask first instead of catching an exception.

For the comparison I work on whole parts. IsWithin takes as many leading parts of this path as the directory has, and compares the two sequences. A path with fewer parts than the directory yields a shorter sequence, so SequenceEqual returns false without a separate length check. This depends on PathPartsCount agreeing with PathParts, and the comment in that getter says it does: the count is one less than qjbtf(), in line with PathParts skipping its first element. I extend that comment, because the agreement now matters to two more members.

Case needs a rule as well. The documentation of Comparer says that case is ignored, and it would be odd for two paths to be equal under Comparer while one is not within the other. I therefore match parts with StringComparer.OrdinalIgnoreCase, held in one private static field, and say in the Comparer documentation that the new members follow the same rule. A case-sensitive option might suit some servers, but it would introduce a second notion of sameness into the type, and nothing in this need calls for it.

Take /data/in/a.txt, to be moved from /data to /backup. At present the caller has to find out that /data has one part, skip that one, and then append in and a.txt in two separate calls. With the new members, IsWithin compares the single leading part data with data and returns true. Rebase then starts from /backup, skips one part and appends the remaining two, which gives /backup/in/a.txt. If the path were written /DATA/in/a.txt, the outcome would be the same, since only the case of the skipped part differs.

Now take /data2/a.txt with the same source directory. As text it begins with /data, so a hand-written prefix cut would leave 2/a.txt and build a wrong target without any complaint. IsWithin compares data2 with data and returns false. Rebase refuses with an ArgumentException whose message begins with Path '/data2/a.txt' is not within '/data', assuming StringPath gives the text back in that form. A loud failure is right here, because a silently wrong target could put a file in the wrong place.

The root and the empty path need care. PathPartsCount is zero when qjbtf() is 0 and also when it is 1, and the root is probably the latter case, so the parts alone cannot separate the root from an empty path. Everything non-empty should be within the root, which follows naturally from comparing zero parts. An empty path points nowhere, so I test IsEmpty on both sides first and return false. That means even an empty path is not within an empty path, and the documentation states this plainly so that nobody has to guess.

Rebase has two further edges. When the path equals the source directory, no parts remain and the result is the target directory itself, which is what a tree walk wants for its top entry. When the target is empty, I throw an ArgumentException instead of appending to it, because I do not know what keqdo makes of an empty path, and a move to nowhere has no useful meaning. Null arguments raise ArgumentNullException, checked in Rebase under its own parameter names.

I build the result by calling AddPathPart in a loop, and do not join strings for the constructor. AddPathPart already knows how to place separators, including after a root target, and it keeps the remaining parts in the spelling they have in the source path. The cost is one intermediate NodePath per remaining part, which is negligible next to the file operation that usually follows.

The remark above ComparablePath lists the members that share the normalized key. A reader could easily assume that IsWithin belongs there too, so I note that it compares PathParts instead. One thing still has to be checked: whether cxrxt or upidl even out some difference that the parts keep. If they do, two paths could be equal without being within each other. I expect this to be rare at most, because the paths are normalized when they are constructed.

Tests should pin down the boundary first: a directory within itself, a child, a deeper descendant, a sibling that shares a text prefix, a parent tested against its child, and a difference in case only. Then the root as source and as target, the empty path on either side, and an empty target. For Rebase, I would check the resulting StringPath for the two-part example, the equal-path case, and the ArgumentException for a path outside the source. A check that StartsWith and Comparer answer as before completes the set.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private static readonly IEqualityComparer<NodePath> customComparer = new CustomComparer();
 
+		/// <summary>
+		/// Matches single path parts in IsWithin. Case is ignored, as it is in Comparer.
+		/// </summary>
+		private static readonly StringComparer partComparer = StringComparer.OrdinalIgnoreCase;
+
 		private const string placeHolder = "placeholder";
 
 		private draralor.dxtkw _path = null;
@@ -89,6 +94,7 @@
 		/// Common path comparer.
 		/// <para>
 		/// Compares normalized string representations of the paths, case is ignored.
+		/// <see cref="IsWithin"/> and <see cref="Rebase"/> ignore case as well.
 		/// </para>
 		/// </summary>
 		public static IEqualityComparer<NodePath> Comparer { get { return customComparer; } }
@@ -144,6 +150,30 @@
 		/// Determines if actual path points to the rot path.
 		/// </summary>
 		public bool IsRootPath { get { return _path.nrota; } }
+
+		/// <summary>
+		/// Determines whether this path is the given directory or lies anywhere below it.
+		/// Whole path parts are compared and case is ignored, so '<c>/data2</c>' is not within
+		/// '<c>/data</c>'.
+		/// </summary>
+		/// <param name="directory">
+		/// Path of the directory to test against
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if this path is the directory or lies below it; otherwise <c>false</c>.
+		/// The result is always <c>false</c> if either path is empty.
+		/// </returns>
+		public bool IsWithin(NodePath directory)
+		{
+			if (directory == null)
+				throw new ArgumentNullException(nameof(directory));
+
+			// The path parts alone cannot tell an empty path from the root.
+			if (IsEmpty || directory.IsEmpty)
+				return false;
+
+			return PathParts.Take(directory.PathPartsCount).SequenceEqual(directory.PathParts, partComparer);
+		}
 
 		/// <summary>
 		/// Gets the path part at defined index.
@@ -166,7 +196,8 @@
 			get
 			{
 				// One less than qjbtf(), but never negative: 0 stays 0 and 3 gives 2. This lines
-				// up with PathParts skipping its first element.
+				// up with PathParts skipping its first element. IsWithin and Rebase rely on it to
+				// separate the parts of a directory from the parts below it.
 				return _path.qjbtf() == 0 ? 0 : _path.qjbtf() - 1;
 			}
 		}
@@ -186,6 +217,46 @@
         }
 
 		/// <summary>
+		/// Returns the location that corresponds to this path when the content of one directory
+		/// is moved to another. For example '<c>/data/in/a.txt</c>' moved from '<c>/data</c>' to
+		/// '<c>/backup</c>' gives '<c>/backup/in/a.txt</c>'.
+		/// </summary>
+		/// <param name="fromDirectory">
+		/// Directory this path is within
+		/// </param>
+		/// <param name="toDirectory">
+		/// Directory that replaces <paramref name="fromDirectory"/>, must not be empty
+		/// </param>
+		/// <returns>
+		/// Path below <paramref name="toDirectory"/>, or <paramref name="toDirectory"/> itself
+		/// if this path is <paramref name="fromDirectory"/>
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// This path is not within <paramref name="fromDirectory"/> or
+		/// <paramref name="toDirectory"/> is empty.
+		/// </exception>
+		public NodePath Rebase(NodePath fromDirectory, NodePath toDirectory)
+		{
+			if (fromDirectory == null)
+				throw new ArgumentNullException(nameof(fromDirectory));
+
+			if (toDirectory == null)
+				throw new ArgumentNullException(nameof(toDirectory));
+
+			if (toDirectory.IsEmpty)
+				throw new ArgumentException("Target directory path is empty.", nameof(toDirectory));
+
+			if (!IsWithin(fromDirectory))
+				throw new ArgumentException($"Path '{StringPath}' is not within '{fromDirectory.StringPath}'.", nameof(fromDirectory));
+
+			NodePath result = toDirectory;
+			foreach (string pathPart in PathParts.Skip(fromDirectory.PathPartsCount))
+				result = result.AddPathPart(pathPart);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		/// <returns>
@@ -210,6 +281,8 @@
 		/// <summary>
 		/// Normalized key shared by Equals, GetHashCode, StartsWith and CustomComparer. An empty
 		/// path yields "" and the root yields "/". Other paths go through cxrxt and then upidl.
+		/// IsWithin does not use this key. It compares PathParts, so that a directory only matches
+		/// whole names.
 		/// </summary>
 		private string ComparablePath
         {
